The bottom bar of the main menu only works out its technology and tank badges when it is opened with Show. When the player comes back to it through Return, or it appears through InstantShow, the badges keep their old state, so a count can advertise a purchase that is already made. Refresh, which the tutorial calls, does nothing, so finishing the tutorial with the bar open leaves the badges and the right bar hidden. The badges should be current each time the bar appears, and Refresh should bring a visible bar up to date, including the right bar.

The badges on this bar are a snapshot. Show calls ShowTechWarnings before the base animation, and the summary on Return says outright that it keeps the badges from the last Show. The summary on InstantShow says the same in other words: no button reset and no badge recount. So three ways of putting the bar in front of the player exist, and only one of them brings the counters up to date.

That matters because the counters depend on things the player changes while away from the bar. The tank comment defines the count as tanks that are not bought, not yet shown in the shop and affordable now. The technology condition uses the current tank, the stored level, the last level shown in the technology window and the price. A visit to the shop or the technology window can alter any of these, and a Return afterwards presents the old figures.

Refresh is the other half of the problem. Its body is empty, yet HungarTutorial calls BottomBar.Refresh(), which reads like a request to bring the bar up to date. The tutorial rule hides every badge and holds back the right bar while the tutorial is active or short of LastStep. If the tutorial ends while the bar is on screen, nothing here re-evaluates that rule until the next Show, InstantShow or Return.

Take a player with three qualifying tanks. Show sets the badge to 3, as the comment in the tank section states. The player buys one, still has money for either of the other two, has not had them marked as shown, and comes back through Return. Under the present lines the badge still reads 3. With a recount in Return it reads 2, and if none of the remaining tanks qualifies any more the badge disappears.

The second case is the tutorial. Suppose the bar is opened with isActive true, so badges and right bar are hidden. Then isActive becomes false, GetStep() equals LastStep, and Refresh is called. Today nothing happens. Afterwards Refresh recounts the badges and shows the right bar, because the comparison is greater-or-equal and the last step itself counts as finished.

I want Refresh to act only while the bar is on screen. Showing the right bar in answer to a Refresh on a hidden screen would leave it floating over whatever window is open. A small barVisible field, set by Show, InstantShow and Return and cleared by Hide and InstantHide, answers that question locally. AbstractScreen may well track something similar, but I would have to check what it means during animations, and a private field with one clear meaning is safer here.

A second field, rightBarVisible, keeps Refresh from calling rightBar.Show() on a bar that is already up. The tutorial probably refreshes more than once, and replaying an entrance animation each time would look broken. Show and Return do not consult that field: they call rightBar.Show() whenever the tutorial rule allows it, exactly as they do now, and only Refresh is selective.

Init is the trap. It calls Refresh() today, which is harmless because the method is empty. Once Refresh does real work, Init would be asking for a recount at a moment when player data is probably not guaranteed to be ready. The visibility check would already turn that call into a no-op, but leaving a call that can never do anything is misleading, so Init should simply stop making it. It still initialises both child bars in the same order.

The alternative is to have each window that changes money, tanks or technologies tell the bar to refresh. That spreads knowledge of these badges over several screens and is easy to forget in the next one. Recounting on every appearance needs no cooperation from anyone, and the work is two loops over lists of tanks and technologies, which is fine at the moment a screen opens. Polling every frame would be wasteful for values that only matter when the bar is in view.

The tutorial rule is written out three times in its positive form and once negated in ShowTechWarnings. Refresh would make a fifth place, so I would state it once as TutorialFinished. The negated form, active or below LastStep, is the exact complement of inactive and at or above LastStep, so the badge gate behaves identically when it tests for not finished.

With four callers instead of one, the recount also deserves a clearer shape. ShowTechWarnings covers tanks as well as technologies, so UpdateWarnings is a more honest name; it is private, so no other class can depend on the old one. The two counts move into methods that only return a number, leaving the display decisions in one place. The technology rule must come through unchanged: a negative stored level is treated as 0, a level at or beyond levelCount is skipped before Levels is indexed, and the strict less-than against the shown level stays.

Order matters a little. Show updates the badges before calling the base class so that the entrance starts with the right content, and InstantShow and Return should do likewise. I set the visibility field after the base call in each. Button resets stay exclusive to Show, since the other two deliberately avoid them and nothing about stale counters calls for a change there. The left bar keeps being shown regardless of the tutorial.

What I still have to confirm is the tutorial's own ordering. If it calls Refresh before it clears isActive or stores the final step, the bar will correctly conclude that the tutorial is not finished and keep everything hidden, which is no worse than now. InstantShow also starts reading the player's tank and technology data, so that data must be loaded by then; it probably is, given that Show relies on the same values.

A test should pin down the transitions rather than the arithmetic. Return after a purchase lowers the tank badge; InstantShow yields the same badges as Show for the same player state; Refresh on a hidden bar touches neither badges nor right bar; Refresh on a visible bar at the last step with the tutorial inactive shows the right bar once, and a second Refresh does not show it again. Hiding and reopening should then let the right bar appear anew. One technology case with a stored level of -1 and another at levelCount would guard the moved loop.

@@ -1,11 +1,12 @@
 /*
  * Bottom navigation bar of the main menu: its button handlers open the mission, garage,
  * technology, leaderboard and camouflage screens, and it shows and hides a left and a right child
- * bar together with itself. Each Show recomputes badge counters, one for technology upgrades the
- * player can afford and has not yet viewed, one for tanks that can be bought and have not been
- * viewed in the shop. All badges stay hidden until the tutorial is inactive and has reached its
- * last step. The same tutorial rule gates the right bar on Show, InstantShow and Return, while the
- * left bar is shown every time.
+ * bar together with itself. Show, InstantShow, Return and a Refresh while the bar is visible
+ * recompute badge counters, one for technology upgrades the player can afford and has not yet
+ * viewed, one for tanks that can be bought and have not been viewed in the shop. All badges stay
+ * hidden until the tutorial is inactive and has reached its last step. The same tutorial rule gates
+ * the right bar, which Refresh also brings up once the tutorial is over, while the left bar is
+ * shown every time the bar appears.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,16 +35,53 @@
 	private HungarLeftBar leftBar;
 		
 	private TutorialMessage noteMessage;
+
+	// Set by Show, InstantShow and Return, cleared by Hide and InstantHide. Refresh only acts
+	// while it is set.
+	private bool barVisible;
+	// Set once the right bar is shown along with this bar, so Refresh does not show it again.
+	private bool rightBarVisible;
+
+	// Badges and the right bar are available only when this is true.
+	private static bool TutorialFinished
+	{
+		get { return !HungarTutorial.isActive && HungarTutorial.GetStep() >= HungarTutorial.LastStep; }
+	}
+
     public override void Init()
     {
         base.Init();
 
-        Refresh();
 		rightBar.Init();
 		leftBar.Init();
     }
+
+	/// <summary>
+	/// Brings a visible bar up to date: recomputes the badges and shows the right bar if the
+	/// tutorial has finished since the bar appeared. Does nothing while the bar is hidden.
+	/// </summary>
     public void Refresh()
     {
+		if (!barVisible)
+		{
+			return;
+		}
+
+		UpdateWarnings();
+		if (!rightBarVisible)
+		{
+			ShowRightBar();
+		}
+	}
+
+	// The right bar appears only after the tutorial is finished and inactive.
+	private void ShowRightBar()
+	{
+		if (TutorialFinished)
+		{
+			rightBar.Show();
+			rightBarVisible = true;
+		}
 	}
 
     public override void Show(object[] args = null)
@@ -54,22 +92,19 @@
         {
             Buttons[i].Reset();
         }
-		ShowTechWarnings();
+		UpdateWarnings();
         base.Show(args);
-		// The right bar appears only after the tutorial is finished and inactive; the left bar is
-		// shown regardless.
-		if (!HungarTutorial.isActive && HungarTutorial.GetStep() >= HungarTutorial.LastStep)
-		{
-			rightBar.Show();
-		}
+		barVisible = true;
+		// The right bar depends on the tutorial; the left bar is shown regardless.
+		ShowRightBar();
 		leftBar.Show();
     }
 
-	private void ShowTechWarnings()
+	private void UpdateWarnings()
 	{
 		// During the tutorial, or before its last step, every badge is hidden and no counts are
 		// computed.
-		if (HungarTutorial.isActive || HungarTutorial.GetStep() < HungarTutorial.LastStep)
+		if (!TutorialFinished)
 		{
 			technoWarningAvaible.SetActive(false);
 			technoWarningDelivered.SetActive(false);
@@ -94,38 +129,7 @@
 			}
 			else
 			{
-				// Counts technologies whose next level for the current tank's class meets its
-				// requirement, is affordable at the tank's upgrade price for that level, and is
-				// above the level the technology window last recorded as shown.
-				int warningcount = 0;
-
-				TankParams currentTank = TankParamsList.GetTank(StaticData.PlayerParams.TankID);
-
-				for (int i = 0; i < TechnologiesList.Instance.Technologies.Length; i++)
-				{
-					Technology technology = TechnologiesList.Instance.Technologies[i];
-
-					int levelCount = technology.TankClass[currentTank.Class].Levels.Length;
-					int currentLevel = StaticData.Technologies[StaticData.PlayerParams.TankID][technology.ID];
-					// A negative stored level is treated as 0, so the first level is checked.
-					if (currentLevel < 0)
-					{
-						currentLevel = 0;
-					}
-
-					// Technologies already at their last level are skipped, which also keeps
-					// Levels[currentLevel] within range.
-					if (currentLevel >= levelCount)
-					{
-						continue;
-					}
-
-					if (TechnoWindow.GetShowedTechnology(technology.TechnoType) < currentLevel &&
-						PlayerInfo.Check(currentTank.UpgradePrices[currentLevel]) && technology.TankClass[currentTank.Class].Levels[currentLevel].Requirement.Avaible)
-					{
-						warningcount++;
-					}
-				}
+				int warningcount = CountAvaibleTechnologies();
 
 				if (warningcount > 0)
 				{
@@ -139,6 +143,13 @@
 			}
 		}
 
+		int tankcount = CountAvaibleTanks();
+		tanksWarningAvaible.SetActive(tankcount > 0);
+		tanksWarningAvaibleText.text = tankcount.ToString();
+	}
+
+	private int CountAvaibleTanks()
+	{
 		// Counted independently of the technology branch: a tank counts when it is not bought, not
 		// yet shown in the shop and affordable now; with 3 such tanks the badge reads 3, with 0 it
 		// is hidden.
@@ -158,8 +169,45 @@
 			}
 		}
 
-		tanksWarningAvaible.SetActive(tankcount > 0);
-		tanksWarningAvaibleText.text = tankcount.ToString();
+		return tankcount;
+	}
+
+	private int CountAvaibleTechnologies()
+	{
+		// Counts technologies whose next level for the current tank's class meets its
+		// requirement, is affordable at the tank's upgrade price for that level, and is
+		// above the level the technology window last recorded as shown.
+		int warningcount = 0;
+
+		TankParams currentTank = TankParamsList.GetTank(StaticData.PlayerParams.TankID);
+
+		for (int i = 0; i < TechnologiesList.Instance.Technologies.Length; i++)
+		{
+			Technology technology = TechnologiesList.Instance.Technologies[i];
+
+			int levelCount = technology.TankClass[currentTank.Class].Levels.Length;
+			int currentLevel = StaticData.Technologies[StaticData.PlayerParams.TankID][technology.ID];
+			// A negative stored level is treated as 0, so the first level is checked.
+			if (currentLevel < 0)
+			{
+				currentLevel = 0;
+			}
+
+			// Technologies already at their last level are skipped, which also keeps
+			// Levels[currentLevel] within range.
+			if (currentLevel >= levelCount)
+			{
+				continue;
+			}
+
+			if (TechnoWindow.GetShowedTechnology(technology.TechnoType) < currentLevel &&
+				PlayerInfo.Check(currentTank.UpgradePrices[currentLevel]) && technology.TankClass[currentTank.Class].Levels[currentLevel].Requirement.Avaible)
+			{
+				warningcount++;
+			}
+		}
+
+		return warningcount;
 	}
 	/// <summary>
 	/// Hides the note message if one is set, then both child bars.
@@ -171,6 +219,8 @@
 		{
 			noteMessage.Hide();
 		}
+		barVisible = false;
+		rightBarVisible = false;
 		rightBar.Hide();
 		leftBar.Hide();
 	}
@@ -207,36 +257,40 @@
     public override void InstantHide()
 	{
         base.InstantHide();
+		barVisible = false;
+		rightBarVisible = false;
 		rightBar.InstantHide();
 		leftBar.InstantHide();
     }
 
 	/// <summary>
-	/// Same tutorial rule as Show for the right bar, without resetting buttons or recomputing
-	/// badges.
+	/// Same badge update and tutorial rule for the right bar as Show, without resetting buttons.
 	/// </summary>
 	public override void InstantShow()
 	{
+		UpdateWarnings();
         base.InstantShow();
-
-		if (!HungarTutorial.isActive && HungarTutorial.GetStep() >= HungarTutorial.LastStep)
+		barVisible = true;
+
+		if (TutorialFinished)
 		{
 			rightBar.InstantShow();
+			rightBarVisible = true;
 		}
 
 		leftBar.InstantShow();
 	}
 	
 	/// <summary>
-	/// Re-shows the child bars with the Show rule but keeps the badges from the last Show.
+	/// Recomputes the badges, which may have changed in the screen the player comes back from, and
+	/// re-shows the child bars with the Show rule. Buttons are not reset.
 	/// </summary>
 	public override void Return()
 	{
+		UpdateWarnings();
 		base.Return();
-		if (!HungarTutorial.isActive && HungarTutorial.GetStep() >= HungarTutorial.LastStep)
-	    {
-			rightBar.Show();
-	    }
+		barVisible = true;
+		ShowRightBar();
 
 		leftBar.Show();
 	}
